The level task exists to teach on/off control, yet it never gives the result of that control in figures. The pump switches and the curves move, but a student has to read period, pump running time and how far the level strays past the setpoint and start level off the chart by eye. Show these figures on the process picture for the latest full pump cycle, and offer pump share and period as history curves. Only automatic operation should count. The first fill must not distort the figures, and a changed setpoint, start level or valve position must start the measurement afresh.

The form simulates a level held by an on/off controller, and at the end of RunPID it knows everything that matters about that control: whether the pump runs, whether the controller is in manual, and the filtered level the controller acted on. None of it is kept. PumpStatus is set to true or false and the method returns, so the moment of switching is lost as soon as it has passed.

What a student can see today is raw signals. UpdateLabels writes present values into the towers, starting with the filtered level from Sensor_LT22, and PlotChartValues appends present values to the chart, ending with the two flows. Both answer "what is it now". On/off control is judged by its cycle: how long it is, how much of it the pump runs, and how far the level travels beyond the two switching points.

I define a cycle as the time from one pump start to the next. That interval holds one run and one rest, and it also holds one low point and one high point, because the level normally keeps falling briefly after the start and keeps rising briefly after the stop. Measuring from stop to stop would work equally well, but start to start reads more naturally as a period.

The first fill is the trap. Suppose automatic is switched on with an empty tank, setpoint 10 and start level 8. The pump starts at once and runs all the way from 0 to 10. Counting that as a cycle gives a lowest level of 0 and an undershoot of 8, which says nothing about the controller. So a start opens a cycle only if a stop has already been seen under the same conditions.

With numbers: automatic is on from second 0 with the pump off, the pump starts at second 2, stops at 62, starts at 102, stops at 122 and starts at 162. The start at 2 opens nothing, since no stop precedes it. The start at 102 opens a cycle and the one at 162 closes it. If the level dipped to 7.8 and peaked at 10.3 in between, the result is a period of 60 s, 20 s of running, a share of 33 %, 0.3 above the setpoint and 0.2 below the start level. Under the present lines the same sequence only flips PumpStatus and leaves no figure at all.

A cycle also means something only while its conditions hold. Moving the hand valve alters how fast the tank empties, and moving the setpoint or the start level shifts the switching points. A cycle that straddles such a change mixes two situations, so the meter compares all three values with those it began with and starts over on any difference. Clearing the finished result as well keeps the overshoot honest, since it is always taken against the setpoint that applied during that cycle. An exact comparison is enough, because these are settings that get assigned rather than measured signals.

Manual mode is simpler: every step in manual clears the meter. A pump started by hand is not a decision of the controller, and after the return to automatic the measurement has to wait for a stop and a start of its own again. The strip says that it is waiting for automatic, so an empty result does not look like a fault.

Some settings never produce a cycle. With the valve closed the level does not fall back to the start level, and if the outflow exceeds what the pump delivers the pump probably never stops. In both cases the strip keeps saying that it waits for a full cycle. That is the truth about the process, and it is better than a made-up zero.

I could hang the measurement on RelayWithClick, which follows relay changes for the click sound. I prefer not to tie figures to a sound helper, and it receives neither the level nor the settings. Calling the meter once at the end of RunPID, after the pump has been updated, gives it one consistent set of values per step. The pump condition is the same Speed > 0 that decides PumpStatus.

The meter gets the time as an argument and owns no clock, so its logic can be driven with invented seconds. The form holds a Stopwatch and passes the elapsed seconds in. The consequence is that real time is measured: if the host stops calling RunPID for a while, that pause ends up in the open cycle. I accept this, because the next cycle is correct again, but whether the host has such a pause still has to be checked.

For display I avoid further rows on the pump tower, since its table is laid out in the designer and I do not know how it grows. A label docked to the bottom edge and built in the load handler needs no designer change. It is added last, so it lies behind the existing controls and covers none of them. The one thing to check by eye is that nothing already occupies that bottom strip.

The chart has room for more: HistorySeries has ten slots and the comment beside it says only 0 to 7 are filled. Pump share and period take slots 8 and 9, appended after the outflow series so that every earlier position keeps its meaning. Both plot 0 until a cycle is complete, and both go through HideSerie like the series before them. The comments that speak of indexes 0 to 7 and of eight series become false, so they change too.

UpdateLabels guards each tower against being called before the form has loaded, and the strip needs the same guard because it is created in the same handler. The meter itself is a field initializer, so PlotChartValues may read it at any time. The host builds this form from the converter alone, reads titles from the level sensor and the controller and wires click handlers to its buttons; none of those members change.

A test should pin the meter down with the sequence above: no result after the start at 102, exactly one after 162, with 60, 20, 10.3 and 7.8. Further cases should show that a step in manual clears the result, that a changed valve position does the same, and that a pump already running on the first automatic step is not taken for a start. On the form it is enough to check the three texts of the strip and that the two new curves follow the meter.

@@ -17,6 +17,7 @@
 using Regulär3.MultiTask;
 using Regulär3.MultiTask.HelpFunctions;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Timers;
 using System.Windows.Forms;
@@ -38,8 +39,8 @@
 
         public XY_Serie ChartPlot = new XY_Serie();
         /// <summary>
-        /// Ten slots, but CreateChartSeries fills only indexes 0 to 7. PlotChartValues reads the
-        /// same indexes, so calling it before CreateChartSeries dereferences null entries.
+        /// Ten slots, all filled by CreateChartSeries. PlotChartValues reads every one of them, so
+        /// calling it before CreateChartSeries dereferences null entries.
         /// </summary>
         private ChartSerie[] HistorySeries = new ChartSerie[10];
         public TableHandler LC22_HomeTable = new TableHandler();
@@ -71,6 +72,14 @@
 
         private SoundEffect _soundEffect = new SoundEffect();
         private FanStates PumpState = FanStates.Off;
+
+        /// <summary>
+        /// The meter is fed once per RunPID call with the seconds from this clock. The strip that
+        /// shows its result is created in Load and is null until then.
+        /// </summary>
+        private readonly SwitchCycleMeter _cycleMeter = new SwitchCycleMeter();
+        private readonly Stopwatch _cycleClock = Stopwatch.StartNew();
+        private System.Windows.Forms.Label lb_SwitchCycle;
         #endregion
 
         #region Fomr
@@ -114,6 +123,8 @@
             stManager_LT22 = new StatusTower(sTable_LT22, SensorTitle_LT22, "PV", Color.FromArgb(0, 192, 0), "");
 
             stManager_TT20 = new StatusTower(sTable_TT20, SensorTitle_Flow_IN, "PV", Color.FromArgb(0, 192, 0), "");
+
+            CreateSwitchCycleStrip();
 
             ResetToStartValues();
         }
@@ -177,6 +188,9 @@
             Sensor_LT22.Max_SensorValue = 20;
             Sensor_FlowIN.Max_SensorValue = 4;
             Sensor_FlowOut.Max_SensorValue = 4;
+
+            // A cycle measured before the reset says nothing about the process after it.
+            _cycleMeter.Reset();
         }
 
         /// <summary>
@@ -242,6 +256,10 @@
             {
                 ChargePump.PumpStatus = false;
             }
+
+            // Measured last, so that pump state, level and settings all belong to the same step.
+            _cycleMeter.Update(_cycleClock.Elapsed.TotalSeconds, !LevelContr_LC22.ManualControl, ChargePump.Speed > 0,
+                LevelContr_LC22.ProcessValue, LevelContr_LC22.Setpoint, LevelContr_LC22.StartTemp, Valve_HV22.ValvePosition);
         }
 
         private void click()
@@ -285,10 +303,15 @@
         }
 
         /// <summary>
-        /// Each tower is null until Load runs, so calls made before Load update nothing.
+        /// The cycle strip and each tower are null until Load runs, so calls made before Load
+        /// update nothing.
         /// </summary>
         public void UpdateLabels()
         {
+            if (lb_SwitchCycle != null)
+            {
+                UpdateSwitchCycleStrip();
+            }
             if (stManager_LT22 != null)
             {
                 stManager_LT22.UpdateRow(0, Sensor_LT22.GetProcessValue());
@@ -348,6 +371,9 @@
             SignalPlot.AddValueToSerie(ChartPlot.Parent, HistorySeries[idx++].SerieNbr, SignalPlot.ChartCnt, RelayOut1.GetRelayState<double>(), false);
             SignalPlot.AddValueToSerie(ChartPlot.Parent, HistorySeries[idx++].SerieNbr, SignalPlot.ChartCnt, Sensor_FlowIN.GetProcessValue(), false);
             SignalPlot.AddValueToSerie(ChartPlot.Parent, HistorySeries[idx++].SerieNbr, SignalPlot.ChartCnt, Sensor_FlowOut.GetProcessValue(), false);
+            // Both cycle values stay at 0 until a full cycle has been measured.
+            SignalPlot.AddValueToSerie(ChartPlot.Parent, HistorySeries[idx++].SerieNbr, SignalPlot.ChartCnt, _cycleMeter.RunShare, false);
+            SignalPlot.AddValueToSerie(ChartPlot.Parent, HistorySeries[idx++].SerieNbr, SignalPlot.ChartCnt, _cycleMeter.PeriodSeconds, false);
 
             // The six values line up by position with the six series created in CreateChartSeries;
             // the setpoint fills both the second and the last series.
@@ -356,8 +382,8 @@
         }
 
         /// <summary>
-        /// Binds the shared plot model to the main chart, creates eight history series and six mini
-        /// chart series, plots once, hides all eight, and plots again.
+        /// Binds the shared plot model to the main chart, creates ten history series and six mini
+        /// chart series, plots once, hides all ten, and plots again.
         /// </summary>
         public void CreateChartSeries(PlotView MainChart)
         {
@@ -376,6 +402,8 @@
             HistorySeries[idx++] = new ChartSerie(TextToUse.GetShort(RelayTitle_Out1, 6), ChartPlot.chartPlotModel);
             HistorySeries[idx++] = new ChartSerie(SensorTitle_Flow_IN + " IN (l/min)", ChartPlot.chartPlotModel);
             HistorySeries[idx++] = new ChartSerie(SensorTitle_Flow_Out + " UT (l/min)", ChartPlot.chartPlotModel);
+            HistorySeries[idx++] = new ChartSerie(CirkPumpTitle_LO22 + " TILL (%)", ChartPlot.chartPlotModel);
+            HistorySeries[idx++] = new ChartSerie(CirkPumpTitle_LO22 + " PERIOD (s)", ChartPlot.chartPlotModel);
             miniChartHandler.CreateSeries(new MiniChartHandler.SeriesInfo(TextToUse.ProcessValuePV, OxyColors.Green),
                                           new MiniChartHandler.SeriesInfo(TextToUse.Setpoint, OxyColors.Blue),
                                           new MiniChartHandler.SeriesInfo(TextToUse.Outputsignal, OxyColors.Magenta),
@@ -391,6 +419,8 @@
             SignalPlot.HideSerie(SignalPlot, 5, true);
             SignalPlot.HideSerie(SignalPlot, 6, true);
             SignalPlot.HideSerie(SignalPlot, 7, true);
+            SignalPlot.HideSerie(SignalPlot, 8, true);
+            SignalPlot.HideSerie(SignalPlot, 9, true);
             PlotChartValues();
         }
 
@@ -542,6 +572,188 @@
 
         #endregion
         #endregion
+        #region Switching Cycle
+
+        /// <summary>
+        /// Adds the result strip along the bottom edge. A control added last lies behind the
+        /// designer controls, so the strip never covers any of them.
+        /// </summary>
+        private void CreateSwitchCycleStrip()
+        {
+            lb_SwitchCycle = new System.Windows.Forms.Label();
+            lb_SwitchCycle.Name = "lb_SwitchCycle";
+            lb_SwitchCycle.AutoSize = false;
+            lb_SwitchCycle.Dock = DockStyle.Bottom;
+            lb_SwitchCycle.Height = 26;
+            lb_SwitchCycle.TextAlign = ContentAlignment.MiddleCenter;
+            lb_SwitchCycle.Font = new Font("Calibri", 11F);
+            lb_SwitchCycle.BackColor = box.ProcessBGColor;
+            this.Controls.Add(lb_SwitchCycle);
+
+            UpdateSwitchCycleStrip();
+        }
+
+        /// <summary>
+        /// Shows the latest full cycle, or why there is none yet: the controller is in manual, or
+        /// the pump has not completed a cycle under the present settings.
+        /// </summary>
+        private void UpdateSwitchCycleStrip()
+        {
+            if (LevelContr_LC22.ManualControl)
+            {
+                lb_SwitchCycle.Text = "Kopplingscykel: väntar på automatik";
+                return;
+            }
+            if (_cycleMeter.CompletedCycles == 0)
+            {
+                lb_SwitchCycle.Text = "Kopplingscykel: mäter, väntar på en hel cykel";
+                return;
+            }
+
+            lb_SwitchCycle.Text = "Kopplingscykel " + _cycleMeter.CompletedCycles
+                + ": period " + _cycleMeter.PeriodSeconds.ToString("F0") + " s"
+                + "  |  pump till " + _cycleMeter.RunSeconds.ToString("F0") + " s (" + _cycleMeter.RunShare.ToString("F0") + " %)"
+                + "  |  över börvärde " + _cycleMeter.OverSetpoint.ToString("F1") + " " + SensorUnit_LT22
+                + "  |  under startnivå " + _cycleMeter.UnderStartLevel.ToString("F1") + " " + SensorUnit_LT22;
+        }
+
+        /// <summary>
+        /// Measures the on/off cycle of the pump in automatic mode. A cycle runs from one pump start
+        /// to the next, so it holds one run, one rest, one lowest and one highest level. The caller
+        /// supplies the time in seconds; the class has no clock of its own.
+        /// </summary>
+        internal sealed class SwitchCycleMeter
+        {
+            private bool _hasPreviousStep;
+            private bool _pumpWasRunning;
+            private bool _stopSeen;
+            private bool _cycleOpen;
+
+            // Settings the present measurement is valid for
+            private double _setpoint;
+            private double _startLevel;
+            private double _valvePosition;
+
+            // The cycle in progress
+            private double _startedAt;
+            private double _stoppedAt;
+            private double _highest;
+            private double _lowest;
+
+            // The latest full cycle; everything is 0 until CompletedCycles is above 0
+            public int CompletedCycles { get; private set; }
+            public double PeriodSeconds { get; private set; }
+            public double RunSeconds { get; private set; }
+            public double HighestLevel { get; private set; }
+            public double LowestLevel { get; private set; }
+
+            /// <summary>
+            /// Running time as a percentage of the period, e.g. 20 s of 60 s gives 33.
+            /// </summary>
+            public double RunShare
+            {
+                get { return PeriodSeconds > 0 ? 100 * RunSeconds / PeriodSeconds : 0; }
+            }
+
+            /// <summary>
+            /// How far the level went past each switching point. The result is cleared whenever a
+            /// setting changes, so the stored settings always belong to the measured cycle.
+            /// </summary>
+            public double OverSetpoint
+            {
+                get { return HighestLevel - _setpoint; }
+            }
+
+            public double UnderStartLevel
+            {
+                get { return _startLevel - LowestLevel; }
+            }
+
+            /// <summary>
+            /// Drops both the cycle in progress and the latest result.
+            /// </summary>
+            public void Reset()
+            {
+                _hasPreviousStep = false;
+                _pumpWasRunning = false;
+                _stopSeen = false;
+                _cycleOpen = false;
+
+                CompletedCycles = 0;
+                PeriodSeconds = 0;
+                RunSeconds = 0;
+                HighestLevel = 0;
+                LowestLevel = 0;
+            }
+
+            /// <summary>
+            /// Takes one step. Manual mode clears the meter. The first automatic step, and any step
+            /// with a changed setting, only records the starting point, so a pump that is already
+            /// running there is not taken for a start.
+            /// </summary>
+            public void Update(double now, bool automatic, bool pumpRunning, double level, double setpoint, double startLevel, double valvePosition)
+            {
+                if (!automatic)
+                {
+                    Reset();
+                    return;
+                }
+
+                if (!_hasPreviousStep || setpoint != _setpoint || startLevel != _startLevel || valvePosition != _valvePosition)
+                {
+                    Reset();
+                    _setpoint = setpoint;
+                    _startLevel = startLevel;
+                    _valvePosition = valvePosition;
+                    _pumpWasRunning = pumpRunning;
+                    _hasPreviousStep = true;
+                    return;
+                }
+
+                if (pumpRunning && !_pumpWasRunning)
+                {
+                    PumpStarted(now, level);
+                }
+                else if (!pumpRunning && _pumpWasRunning)
+                {
+                    _stopSeen = true;
+                    _stoppedAt = now;
+                }
+                _pumpWasRunning = pumpRunning;
+
+                if (_cycleOpen)
+                {
+                    _highest = Math.Max(_highest, level);
+                    _lowest = Math.Min(_lowest, level);
+                }
+            }
+
+            /// <summary>
+            /// A start closes the open cycle and opens the next one. Without an earlier stop the
+            /// start belongs to the first fill, which is not a cycle and opens nothing.
+            /// </summary>
+            private void PumpStarted(double now, double level)
+            {
+                if (_cycleOpen)
+                {
+                    PeriodSeconds = now - _startedAt;
+                    RunSeconds = _stoppedAt - _startedAt;
+                    HighestLevel = _highest;
+                    LowestLevel = _lowest;
+                    CompletedCycles++;
+                }
+
+                if (_stopSeen)
+                {
+                    _cycleOpen = true;
+                    _startedAt = now;
+                    _highest = level;
+                    _lowest = level;
+                }
+            }
+        }
+
+        #endregion
         #region Task Titles
 
         /// <summary>
